The content type cmdlet always unrolls the reply, so a script gets nothing for an empty reply, a bare object for one content type and an array for more. Scripts that count, index or serialise the result must handle each shape. Please add an optional -NoEnumerate switch that returns the whole list as one output object, even when it is empty. Without it the output stays as it is. The declared output types should cover both forms.

CallApiProxy loops over the list returned by ContentTypeList and yields each entry on its own. PowerShell then collects whatever reaches the pipeline, so the shape a script sees depends on how many entries there are. The only parameter in these lines is Server, so a caller cannot ask for the list itself. The declaration doesn't help either: OutputType names the generic List of ContentTypeInfo, while the loop emits single ContentTypeInfo objects, so the declared type is never what actually comes out.

I want a switch that skips the unrolling, and I call it NoEnumerate because Write-Output already uses that name for the same idea. Making the list the default would suit the existing OutputType, but it would break every script that pipes the entries one by one into a filter. Callers can wrap the call in an array subexpression today, but that has to be remembered at each call site, and it produces an object array rather than the declared typed list. A filter or count parameter would not address the shape at all, and Where-Object and Select-Object already do that work.

Inside CallApiProxy I hold the reply in a local, keeping the fallback to an empty list when the reply is null. If the switch is on, the method yields that local once and stops; otherwise it runs the same loop as now. Because the method remains an iterator, the API call still happens when enumeration begins, and it still happens once in either mode.

Take a reply with three content types. At present three values are yielded in order, and without the switch that stays so. With the switch, one value is yielded: a list whose Count is 3. Now take a null or empty reply. At present nothing is yielded, so an assigned variable ends up as null. With the switch, one empty list is yielded and Count is 0. That is why the empty case must not be short-circuited: getting an object back every time is the point of the option. Passing -NoEnumerate:$false counts as off, since I test the switch's value rather than whether it was bound.

Two descriptions have to follow the behaviour. OutputType needs ContentTypeInfo alongside the list, which also means tab completion can offer the properties of a single entry. The comment at the top says that server selection is the only input and that the list is always flattened, and both claims stop being true. One thing I still have to check is that the base cmdlet writes each yielded value as it stands, without unrolling it again. It probably does, since the top comment sets this cmdlet apart from its siblings by its flattening.

A test should pin down the number of values yielded for null, empty, one-entry and three-entry replies, with the switch on and off. With it on, the count is always 1 and the value is a list; with it off, the counts are 0, 0, 1 and 3, in reply order. An end-to-end check through a real pipeline would be worth having too, because that is where a second unrolling would show up.

@@ -1,7 +1,8 @@
 /*
- * Lists the content types the system supports through a PowerShell cmdlet whose only input is an
- * optional server selection. Unlike the other cmdlets here, it flattens the returned list and
- * writes each type info as its own output item.
+ * Lists the content types the system supports through a PowerShell cmdlet whose inputs are an
+ * optional server selection and an optional switch for the output form. Unlike the other cmdlets
+ * here, it flattens the returned list by default and writes each type info as its own output item;
+ * with NoEnumerate it writes the list as a single item instead.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
     /// <summary>Gets information about each content type supported by the system.</summary>
     [System.Management.Automation.CmdletAttribute("Invoke", "ListContentType", SupportsShouldProcess=true,
         ConfirmImpact=ConfirmImpact.High)]
+    [OutputType(typeof(EvteTo.Bindings.vSphere.Model.ContentTypeInfo))]
     [OutputType(typeof(System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.ContentTypeInfo>))]
     public class InvokeListContentType : 
             EvteTo.Sdk.vSphere.BaseOpenApiVSphereInvokeCmdlet<EvteTo.Bindings.vSphere.Api.ContentTypeApi> {
@@ -18,6 +20,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public EvteTo.VimAutomation.ViCore.Types.V1.VIServer[] Server  { get; set; }
+        /// <summary>
+        /// Writes the content types as one list object instead of one output item per type, so
+        /// the result has the same shape for an empty, a single-entry and a longer reply.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter NoEnumerate { get; set; }
         protected override string OpenAPIOperationId {
             get {
                 return "ContentTypeList";
@@ -39,9 +47,18 @@
             return new EvteTo.Bindings.vSphere.Api.ContentTypeApi(client, client, configuration, null);
         }
         protected override System.Collections.IEnumerable CallApiProxy(EvteTo.Bindings.vSphere.Api.ContentTypeApi api) {
-            // A null list is replaced by an empty one, so the loop yields nothing instead of
-            // throwing; for a reply of three items, three values are yielded in order.
-            foreach (var item in api.ContentTypeList() ?? new System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.ContentTypeInfo>()) {
+            // A null list is replaced by an empty one, so neither output form has to deal with null.
+            var contentTypes = api.ContentTypeList() ?? new System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.ContentTypeInfo>();
+
+            if (NoEnumerate.ToBool()) {
+                // The list itself is the only value yielded, even when it has no entries.
+                yield return contentTypes;
+                yield break;
+            }
+
+            // An empty list yields nothing; for a reply of three items, three values are
+            // yielded in order.
+            foreach (var item in contentTypes) {
                 yield return item;
             }
         }
